When this obstacle is hit, one spawn entry is drawn at random from the configured ones, with no regard to whether it can go anywhere on the current board. If the drawn entry has no eligible cell, or has no valid base block, the hit creates nothing even when another entry would have fitted. Every hit should produce blocks as long as some configured entry can be placed, with equal odds among the entries that fit. If none fits, or none is configured, the hit should quietly create nothing. Cell rules stay the same, and an entry with a zero count may still yield nothing.

The header comment says this component turns each hit into a shower of blocks. CreateRandomBlock only does that when the draw happens to be lucky. It takes createIndex from Random.Range over the length of _randomCreateInfos, reads that entry, and from then on the whole call is committed to it. Nothing between the draw and the placement loop asks whether the board has room for that kind of block.

Whether it has room depends on the layer of the drawn kind. A target-layer spawn needs an existing block that IsEnableTarget accepts. A top-layer spawn needs an empty top cell above such a block. Any other layer needs its own cell empty, and a target block there, if present, must be normal. These conditions can hold for one entry and fail on every cell for another, and the balance shifts as the board fills up during play.

Take two entries, the first for the top layer and the second for some in-between layer, on a board with three padded cells. All three top cells are already occupied, while the in-between cells are empty over normal blocks. Today Random.Range(0, 2) gives 0 about half the time. The loop then removes the three cells one after another, each hits the continue because the top block is not null, and the list runs dry. The hit creates nothing, although the second entry would have fitted on all three cells.

With the new draw the same first pick of 0 leads to a scan of the three cells, which finds none for the top layer. That entry drops out of the candidates, the next pick can only be the second entry, and its first cell passes. The placement loop then runs with an entry that is known to have somewhere to go.

There is a second way to waste a hit. Placement sits behind the check that info._baseIndex is greater than zero, so an entry with a base index of 0 can find a perfectly good cell and still create nothing there. To the player that is the same failure, so the draw has to pass over such an entry as well. I test the base index before looking up the block info, because there is no point asking for the layer of something that will never be built.

The most tempting small fix is to wrap the existing code in a retry: if nothing was placed, draw again. I don't like it here. The placement loop consumes _randomPosition as it goes, so each retry would have to collect the padded cells again, and the code would need an extra record of whether anything was created. Deciding before any cell is consumed is simpler, because the scan only reads the list and the loop finds it complete.

Filtering all entries up front and then drawing once from the survivors would also be correct. Drawing first and discarding the misfits gives the same odds with less work in the ordinary case: when the first pick fits, the scan stops at the first good cell and no other entry is examined. Removing rejected entries from a random sequence leaves each remaining entry equally likely, so no entry that fits is favoured by its position in the array.

The scan and the placement loop have to agree exactly on what an eligible cell is. If the rules were written twice, a later adjustment to one copy would bring this bug back in a subtler form. So I move the layer rules into TryGetCoverBlock, which answers for one cell and hands back the block the spawn will cover. Both the draw and the loop call it, and the loop keeps its continue when the answer is no.

In moving the rules I keep their outcomes. The target-layer case returns the block found on that layer. The other two cases both begin by refusing an occupied cell and then look at the target layer, so that shared part is written once. The top-layer case still refuses a missing target block, and the remaining case still accepts one. A true result can therefore come with a null cover block, and the loop already tests block against null before locking it.

The choice of which index decides the layer also stays as it is: the extended index when it is not 0, otherwise the base index. It moves into the draw, because the draw now needs the layer to judge an entry, and the block info comes back along with the chosen entry, so the lookup is not repeated.

When no entry fits, the method returns before the placement loop, having created no block. This also covers an empty _randomCreateInfos, which is the field's default. Today Random.Range(0, 0) gives 0 and indexing the empty array throws; afterwards the candidate list is empty, the draw reports failure and the hit passes quietly.

I deliberately leave _count out of the judgement. An entry that asks for zero blocks is asking for exactly that, and it may be somebody's way of giving a hit a chance of doing nothing. It can still be drawn if it has an eligible cell. Likewise the loop may still place fewer than _count blocks when good cells run out, and I extend its comment to say that at least one such cell exists at the start.

StageMonsterPrefabs assigns an array with a single entry. For that setup nothing changes when the entry fits: the first pick is Random.Range(0, 1), which is always 0, and placement goes on as before. When it does not fit, the result is still no blocks. The field keeps its name and type, so that assignment needs no attention. The added cost is one small list per hit and, at worst, one pass over the padded cells for each entry, which should be negligible for a hit.

A test should set up the two-entry board above and check that repeated hits always create blocks of the second kind and never come up empty. It should pair a usable entry with one whose base index is 0 and expect the usable one each time. With both entries placeable, both should turn up over many hits. Finally, a board where nothing fits and an empty entry array should each create no block and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns each hit into a shower of blocks that fly out from this obstacle, which itself never loses
  * HP. CallBackDamage restores the HP captured at Init or Reset and calls CreateRandomBlock. That
- * method collects every padded cell and draws one spawn entry. For up to _count random eligible
- * cells, it creates the new block, parents it to the production transform and sends it on a Bezier
+ * method collects every padded cell and draws one spawn entry among those that have at least one
+ * eligible cell; if none has, the hit creates nothing. For up to _count random eligible cells, it
+ * creates the new block, parents it to the production transform and sends it on a Bezier
  * flight from this obstacle. _targetBlocks pairs each flying block with the block it covers; the
  * pair and this obstacle stay LOCKed until EndEvent, run as each flight ends, unlocks them and
  * returns the new block to the board.
@@ -20,8 +21,8 @@
 	protected int _orgHP;
 
 	/// <summary>
-	/// Reused list of padded cells; cells are removed as they are tried, so none is picked twice in
-	/// one call.
+	/// Reused list of padded cells; the entry draw only reads it, then cells are removed as they are
+	/// tried, so none is picked twice in one call.
 	/// </summary>
 	protected List<Point> _randomPosition;
 	protected Dictionary<Block, Block> _targetBlocks = new Dictionary<Block, Block>();
@@ -51,6 +52,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws one entry at random among those that can be placed on the current board, each with the
+	/// same chance. An entry without a base kind, or without any eligible cell in _randomPosition, is
+	/// dropped and the draw goes on with the rest. Returns false when no entry is left.
+	/// </summary>
+	private bool DrawCreateInfo(BlockManager bmgr, out RandomCreateInfo info, out BlockInfo binfo)
+	{
+		info = default(RandomCreateInfo);
+		binfo = default(BlockInfo);
+
+		List<RandomCreateInfo> candidates = new List<RandomCreateInfo>(_randomCreateInfos);
+		while(0 < candidates.Count)
+		{
+			int index = Random.Range(0, candidates.Count);
+			info = candidates[index];
+			candidates.RemoveAt(index);
+
+			if(info._baseIndex <= 0)
+			{
+				continue;
+			}
+
+			// The layer rules use the extended kind's info when one is set, otherwise the base
+			// kind's.
+			int requestIndex = info._extendIndex != 0 ? info._extendIndex : info._baseIndex;
+			binfo = Singleton<BlockInfoLIST>.Instance.GetBlockInfo(requestIndex);
+
+			for(int i = 0; i < _randomPosition.Count; i++)
+			{
+				Block coverBlock;
+				if(TryGetCoverBlock(bmgr, _randomPosition[i], binfo, out coverBlock))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	protected void CreateRandomBlock()
 	{
 		BlockManager bmgr = InstanceAvatar.Get<BlockManager>();
@@ -74,21 +115,22 @@
 			}
 		}
 
-		int createIndex = Random.Range(0, _randomCreateInfos.Length);
-		RandomCreateInfo info = _randomCreateInfos[createIndex];
-
-		// The layer rules below use the extended kind's info when one is set, otherwise the base
-		// kind's.
-		int requestIndex = info._extendIndex != 0 ? info._extendIndex : info._baseIndex;
-		BlockInfo binfo = Singleton<BlockInfoLIST>.Instance.GetBlockInfo(requestIndex);
+		RandomCreateInfo info;
+		BlockInfo binfo;
+		// No entry fits the board right now, so this hit creates nothing.
+		if(false == DrawCreateInfo(bmgr, out info, out binfo))
+		{
+			return;
+		}
 		
 		int loopCount = 0;
 		int errCount = 0;
 
 		int targetCount = info._count;
 		RenviliaLog.Log("_randomPosition.Count " + _randomPosition.Count + " targetCount " + targetCount);
-		// Each outer pass draws random cells until one passes the layer test, then breaks; once
-		// cells run out later passes do nothing, so fewer than _count blocks can appear.
+		// Each outer pass draws random cells until one passes the layer test, then breaks. The drawn
+		// entry has at least one such cell, but once cells run out later passes do nothing, so fewer
+		// than _count blocks can appear.
 		for(; loopCount < targetCount; loopCount++)
 		{
 			
@@ -99,43 +141,10 @@
 				Point p = _randomPosition[index];
 				_randomPosition.RemoveAt(index);
 				
-				Block block = bmgr.GetBlock(p.x, p.y, binfo._layer);
-				
-				// A target-layer spawn needs an eligible block already there; a top-layer spawn
-				// needs an empty top cell over an eligible target block; any other layer needs an
-				// empty cell whose target block, if present, is normal.
-				if(binfo._layer == Static._targetLayer)
-				{
-					if(null == block || false == IsEnableTarget(block) )
-					{
-						continue;
-					}
-				}else if(binfo._layer == Static._topLayer)
-				{
-					if(null != block)
-					{
-						continue;
-					}
-					Block targetBlock = bmgr.GetBlock(p.x, p.y, Static._targetLayer);
-					
-					if(null == targetBlock || false == IsEnableTarget(targetBlock) )
-					{
-						continue;
-					}
-					block = targetBlock;
-				}else// 없을 때 target이 블럭일때만
-				{
-					if(null != block)
-					{
-						continue;
-					}
-					
-					Block targetBlock = bmgr.GetBlock(p.x, p.y, Static._targetLayer);
-					if(null != targetBlock && false == targetBlock.IsNormalBlock() )
-					{
-						continue;
-					}
-					block = targetBlock;
+				Block block;
+				if(false == TryGetCoverBlock(bmgr, p, binfo, out block))
+				{
+					continue;
 				}
 				
 				if(0 < info._baseIndex)
@@ -209,6 +218,50 @@
 		RenviliaLog.Log("Result : " + loopCount + ":" + errCount);
 	}
 
+	/// <summary>
+	/// Layer test for one cell, shared by the entry draw and the placement loop. On success
+	/// coverBlock is the block the spawn will cover, or null when the target cell is empty.
+	/// </summary>
+	private bool TryGetCoverBlock(BlockManager bmgr, Point p, BlockInfo binfo, out Block coverBlock)
+	{
+		coverBlock = null;
+		Block block = bmgr.GetBlock(p.x, p.y, binfo._layer);
+
+		// A target-layer spawn needs an eligible block already there.
+		if(binfo._layer == Static._targetLayer)
+		{
+			if(null == block || false == IsEnableTarget(block) )
+			{
+				return false;
+			}
+			coverBlock = block;
+			return true;
+		}
+
+		// Any other spawn needs its own cell empty.
+		if(null != block)
+		{
+			return false;
+		}
+
+		// A top-layer spawn also needs an eligible target block below; for the remaining layers the
+		// target block, if present, must be normal.
+		Block targetBlock = bmgr.GetBlock(p.x, p.y, Static._targetLayer);
+		if(binfo._layer == Static._topLayer)
+		{
+			if(null == targetBlock || false == IsEnableTarget(targetBlock) )
+			{
+				return false;
+			}
+		}else if(null != targetBlock && false == targetBlock.IsNormalBlock() )
+		{
+			return false;
+		}
+
+		coverBlock = targetBlock;
+		return true;
+	}
+
 	protected void EndEvent(object obj)
 	{
 		// obj is the new block passed to BezierMove as the callback argument.
